The level tests only ever check the shop perks with the perks switched on. The first test sets several perks at once and reads 230 coins and two Wizards. Nothing shows what a level without perks starts with, so it is unclear which perk causes which value.

The additional-Wizard perk is also never exercised. No test places a second Wizard and checks that a third is then refused. I want the plain start and the second Wizard both covered, so that a broken perk fails a test instead of going unnoticed.

The opening test sets four things on PlayerData before it loads CakeWalk: blnMoreGold, blnOneAdditionalWizard, blnRandomGem and an achievement flag. It then asserts the HUD values that follow, beginning with "230" on lblCoins. Because every perk is on at once and no test reads the starting HUD with them all off, none of those numbers is tied to the perk that causes it. If blnMoreGold stopped working but the base coin amount rose by the same step, the test would still pass.

Two perks are the weak spots. The coin perk is covered only by the 230. The additional-Wizard perk is covered by nothing beyond a label. The placement test shows the ordinary limit: placing a Wizard at (-11, -2) drops lblWizard to 0, and the build menu on another tile stops offering a Wizard. No test places a second Wizard under the perk, so the perk could be shown on the label and still be ignored by the menu.

I want one test that loads CakeWalk plainly, the same way the first test does, with "load CakeWalk" and "wait 1" and the goals panel still up. It should pin the baseline HUD. The values follow from the other tests. The kill test's comment says the level starts with 200 coins. The placement test's single Wizard leaves 0, so the plain count is 1. The gem test collects exactly one of each colour from the pile, so nothing is held at the start. Hearts read "10" as in the first test. I also assert that Goal1 is unchecked when no achievement flag is set. That is the counterpart of the first test's checked box.

The second new test sets blnOneAdditionalWizard before Level(), gives 500 coins and expects lblWizard to read "2". It places one Wizard with the Place helper at (-15, 4), a tile the other tests already build on, and expects "1". For the second Wizard I go through the build menu by hand with "tapworld -11 -2", rather than calling Place again. That lets me assert that the menu still offers a Wizard before I click it. After the click the label reads "0", the coins are 500 - 100 - 100 = 300, and the build menu is closed, as it is after the Knight in the placement test. The 100 for a Wizard comes from the kill test's own arithmetic.

The last step resets the coins to 500 and taps (-7, -4), the tile the placement test uses for the same check. It expects the Dragon to be offered and no Wizard. I reset the coins because the Dragon's price is not pinned anywhere. At 400 the placement test already shows it on offer, so the remaining absence of the Wizard can only come from the limit. Without the reset, a missing Dragon at 300 coins would muddle the check.

I considered extending the first test by clearing the perks and reloading, but that would stretch one test over two rules. Each fact here starts from a fresh host with empty PlayerPrefs, which is why the baseline goes in a test of its own. I also considered asserting the spawner's wait or wave 1's extra gold without blnMoreTime and blnMonsterGold. Nothing in the file fixes those plain values, so I leave them out rather than guess.

The placement test gains one assertion before its Place call: lblWizard reads "1". Its comment then says the count drops from 1 to 0, which makes the ordinary limit explicit beside the new perk test. The first test's comment gets a sentence naming the plain start it is measured against. The file header gains a sentence saying a perk-free level is also played, so that each perk is measured against the plain start.

As an example, with the perk off, placing one Wizard takes lblWizard from "1" to "0" and the menu then hides the Wizard. With the perk on, the same placement takes it from "2" to "1" and the menu at (-11, -2) still shows the Wizard. Only the second placement reaches "0". On coins, a plain load reads "200", while the first test with blnMoreGold reads "230".

One edge case is the build menu left open after a tap. I avoid relying on any way to close it, because every tap in the new test either ends in a click that closes the menu or ends the test. Another is whether lblWizard updates at once. The placement test reads it right after Place with no wait, so I follow that.

Nothing outside the tests changes. The helpers Level, Place and Text are used exactly as the other facts use them, and no existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * it asserts stay the same from run to run. The Level, Place and Spawn helpers in LevelTest close
  * the goals panel so time runs, build towers through the real build menu, and push single monsters
  * into a wave by reflection. The tests set perks, coins, hearts or tower flags directly before
- * acting, so that each one isolates a single rule.
+ * acting, so that each one isolates a single rule. A level with no perks is played as well, so
+ * that each perk's effect is measured against the plain start.
  */
 using Rotorz.Tile;
 using UnityEngine;
@@ -22,6 +23,7 @@
 		pd.blnRandomGem = true;
 		pd.lda[0].blnAchievement1 = true;
 		// The perks and achievement are set before the load so the level reads them as it starts.
+		// Without them the level starts with 200 coins, one Wizard and no gems.
 		// The hour of waiting that follows must leave time at 0, because the goals panel holds it
 		// until OK.
 		Run ("load CakeWalk", "wait 1");
@@ -39,6 +41,19 @@
 		Run ("click OK", "wait 0.2");
 		Assert.Equal (1, Time.timeScale);
 		Assert.Null (Host.Shown ("Achievements"));
+	}
+
+	[Fact]
+	public void LevelWithoutPerksStartsWithTwoHundredCoinsOneWizardAndNoGems () {
+		// The same load as above with nothing set, so each perk's effect can be read against it.
+		Run ("load CakeWalk", "wait 1");
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal ("200", Text ("lblCoins"));
+		Assert.Equal ("1", Text ("lblWizard"));
+		Assert.Equal ("10", Text ("lblHeart"));
+		Stats stats = Get<Stats> ("Stats");
+		Assert.Equal (0, stats.intBlueDiamonds + stats.intGreenDiamonds + stats.intRedDiamonds);
+		Assert.False ((Host.Shown ("Goal1") as dfCheckbox).IsChecked);
 	}
 
 	[Fact]
@@ -177,11 +192,37 @@
 		Assert.Equal (Vector3.zero, GameObject.Find ("Marker").transform.position);
 
 		stats.intCoins = 500;
-		// Placing the Wizard hides the Knight's range display. It also drops lblWizard to 0, so
-		// the build menu on another tile no longer offers a Wizard.
+		// Without the perk one Wizard may be placed. Placing it hides the Knight's range display
+		// and drops lblWizard from 1 to 0, so the build menu on another tile no longer offers a
+		// Wizard.
+		Assert.Equal ("1", Text ("lblWizard"));
 		Assert.NotNull (Place ("Wizard", -11, -2));
 		Assert.False (Get<Player> ("KnightTower").objRadius.activeSelf);
 		Assert.Equal ("0", Text ("lblWizard"));
+		Run ("tapworld -7 -4");
+		Assert.Null (Host.Shown ("Wizard"));
+		Assert.NotNull (Host.Shown ("Dragon"));
+	}
+
+	[Fact]
+	public void TheAdditionalWizardPerkAllowsASecondWizardAndThenNoMore () {
+		Get<PlayerData> ("PlayerDataManager").blnOneAdditionalWizard = true;
+		Stats stats = Level ();
+		stats.intCoins = 500;
+		Assert.Equal ("2", Text ("lblWizard"));
+		// The first Wizard leaves one more to place, so the build menu on another tile still
+		// offers it. Buying it there costs another 100 and closes the menu.
+		Assert.NotNull (Place ("Wizard", -15, 4));
+		Assert.Equal ("1", Text ("lblWizard"));
+		Run ("tapworld -11 -2");
+		Assert.NotNull (Host.Shown ("Wizard"));
+		Run ("click Wizard");
+		Assert.Equal ("0", Text ("lblWizard"));
+		Assert.Equal (500 - 100 - 100, stats.intCoins);
+		Assert.Null (Host.Shown ("BuildMenu"));
+		// With both Wizards placed and coins to spare, a third tile offers the Dragon but no
+		// Wizard.
+		stats.intCoins = 500;
 		Run ("tapworld -7 -4");
 		Assert.Null (Host.Shown ("Wizard"));
 		Assert.NotNull (Host.Shown ("Dragon"));
